Experiment_Dispatch leaves every dispatch ID to be derived from where a member stands in the interface. Its own comment admits that inserting or reordering members can break clients that cached IDs from an exported type library. A stale ID can even reach a different member, such as pausing a recording instead of starting one. Give every property and method a dispatch ID that stays the same wherever the member is declared, keeping the numbering that today's order yields. Names, signatures and marshaling stay as they are, and the comments should tell maintainers how to number new members.

Experiment_Dispatch is a pure dispinterface: InterfaceIsIDispatch means a COM client has no vtable to bind to and reaches every member through IDispatch with a number. That number is the real contract. The names, signatures and MarshalAs attributes are all spelled out in the source, but the number is not. The summary comment says so itself: no DispId attributes are set, so the IDs come from member order.

The consequence is that the layout of the source is part of the public interface without looking like it. Someone who puts a new lookup next to its relatives shifts the number of every member that follows, and someone who sorts the recording methods changes the number of each one that moves. Nothing in the C# compiler objects, and a managed caller notices nothing. Only a client that stored the numbers from an exported type library is affected, and it finds out at run time.

The recording methods show how bad that can be. Counting from the first property as zero, PauseRecording is at position 49, StartRecording at 50 and StopAndDiscardRecording at 51. With the automatic base of 0x60020000 those are 0x60020031, 0x60020032 and 0x60020033. All three take no argument and return a Boolean, so a call meant for one of them fits either of the others without any error.

Suppose one new method is declared just ahead of GetRecordingState. Under the present lines StartRecording moves to 0x60020033 and PauseRecording takes 0x60020032. A client that cached 0x60020032 for starting a recording now pauses one, and gets a plausible Boolean back. With the number fixed on each member, StartRecording stays at 0x60020032 whatever is declared above it, and the same cached call still starts the recording.

A member with a different shape fails more loudly but is no better off. GetDevice is at position 33, so its number is 0x60020021. Put one member ahead of it and that number belongs to GetDefaultRasterForMeasureElementInDevice, which wants two arguments, so a cached GetDevice call with one name most likely fails on the argument count. With a fixed ID, 0x60020021 means GetDevice and nothing else.

The cure is an explicit DispId on each of the 68 members: eight string properties and sixty methods, ending with Equals and GetHashCode. I want all of them done together. Fixing only the recording methods would leave the rest dependent on position, and mixing fixed and automatic numbers in one interface invites collisions, because an automatic number derived from a position could equal one that is already written down.

The choice of values matters more than the attribute itself. Numbering from 1 would read more nicely, but it would renumber the whole interface once and break exactly the clients this is meant to protect. So I take the numbers that the present order produces: 0x60020000 for DORSAVEL_BINARY, 0x60020007 for DORSAVEL_MDF4, 0x60020008 for BrowseCalibrationElement, and on without gaps to 0x60020043 for GetHashCode.

The base is the one assumption here that does not follow from the source. As far as I know, 0x60020000 is where automatic dispatch IDs start when a type library is exported, with the position added to it. Before this goes out, a type library exported from the present build should be compared with one exported afterwards, and the member IDs should match one for one. If the base turned out to differ, only the literals would need correcting, not the approach.

I considered a small class of named constants for the IDs, or a base constant plus an offset. Both add an indirection that helps nobody: each value is used exactly once, on the member it belongs to, and a reader who has an ID from a type library wants to search for that literal. Hex literals in the attribute also make a gap or a duplicate easy to spot by eye. The literals all fit in the Int32 that DispId takes.

Another option is to keep the order as it is and rely on the warning comment. That forces every new member to the end of the interface, away from the members it belongs with, and it still depends on each maintainer reading the comment first. Fixing the numbers makes the grouping by purpose harmless, so a new InDevice form can stand beside its name-only partner.

Nothing changes for managed code. The Experiment class implements this interface, partly through explicit implementations such as the one for BrowseExperimentElement, and an attribute on an interface member asks nothing new of an implementer. For the same reason I add no members here. Clients that resolve by name are unaffected too: they ask for the ID at run time and use whatever comes back. The return attributes stay in place, so Struct results still travel as VARIANTs and IDispatch results as pointers.

The comments have to move with the code, because the summary's claim that no DispId attributes are set becomes false. I replace it with the new guarantee and put the rules for maintainers in a remarks block: an ID is never changed or reused, a new member takes the next free one, currently 0x60020044, and no member goes without one. The header comment gets a short sentence on the same point, since it is what introduces the contract. The block has to name the next free ID because declaration order no longer tells anyone which number is highest.

One thing remains to be checked. The attributes directly above the interface are ComVisible and InterfaceType, with no Guid among them, so the interface identity is probably generated from its definition. I expect dispatch IDs to have no bearing on it, but the same comparison of exported type libraries should confirm that the interface identifier is unchanged. I would not introduce a fixed Guid here, because that is a separate decision with its own effect on registered clients.

A test can pin this down by reflection, without any COM client. It should walk the properties and the methods of Experiment_Dispatch, skip the property getters because the attribute sits on the property, and require a DispId on each of the 68 members with no value used twice. It should also compare names and values with a written table, including 0x60020032 for StartRecording and 0x60020021 for GetDevice. That way a renumbering fails the test, while moving a declaration passes.

@@ -4,7 +4,9 @@
  * converting files, and testing what kind of object is at hand. Most lookups come in pairs: a
  * name-only form, and an ...InDevice form that also takes a device object. Object results travel
  * as VARIANTs where marked Struct and as IDispatch pointers where marked IDispatch. Error details
- * are fetched through separate tool-error calls rather than returned with each result.
+ * are fetched through separate tool-error calls rather than returned with each result. Every
+ * member carries a fixed dispatch ID that is part of the contract; see the remarks on the
+ * interface before adding, moving or removing a member.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,11 +17,18 @@
 {
     /// <summary>
     /// InterfaceIsIDispatch makes this a pure dispinterface, so COM clients reach members only
-    /// through IDispatch and resolve them by name at run time. No DispId attributes are set, so
-    /// dispatch IDs are assigned from member order. Inserting or reordering members can therefore
-    /// break clients that cached IDs from an exported type library, while lookups by name keep
-    /// working.
+    /// through IDispatch and resolve them by name at run time. Every member carries an explicit
+    /// DispId, so its dispatch ID does not depend on its position. Clients that cached IDs from an
+    /// exported type library therefore keep working when members are inserted or moved, just as
+    /// lookups by name do.
     /// </summary>
+    /// <remarks>
+    /// The IDs start at 0x60020000 and follow the order in which the members were declared when
+    /// the IDs were fixed. Never change an ID, and never reuse one, even if its member is gone.
+    /// A new member may be declared anywhere, but it must take the next free ID, which is
+    /// 0x60020044; raise that number here when it is taken. Do not leave a member without a
+    /// DispId: an ID derived from its position could collide with a fixed one.
+    /// </remarks>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Experiment_Dispatch
@@ -29,13 +38,21 @@
         /// Get-only properties show up to COM as property-get members returning BSTR strings; with
         /// no setter, clients cannot change them through this interface.
         /// </summary>
+        [DispId(0x60020000)]
         string DORSAVEL_BINARY { get; }
+        [DispId(0x60020001)]
         string DIADEM_ATF { get; }
+        [DispId(0x60020002)]
         string DORSAVEL_ASCII { get; }
+        [DispId(0x60020003)]
         string DORSAVEL_GROUPASCII { get; }
+        [DispId(0x60020004)]
         string MATLAB_MFILE { get; }
+        [DispId(0x60020005)]
         string FAMOS_RECORD {get; }
+        [DispId(0x60020006)]
         string DORSAVEL_MDF { get; }
+        [DispId(0x60020007)]
         string DORSAVEL_MDF4 {get; }
         #endregion
 
@@ -45,84 +62,121 @@
         /// implementation returns, an array or a string alike, arrives wrapped, and a null result
         /// reaches the client as an empty VARIANT.
         /// </summary>
+        [DispId(0x60020008)]
         [return: MarshalAs(UnmanagedType.Struct)]
         Object BrowseCalibrationElement(String name);
+        [DispId(0x60020009)]
         [return: MarshalAs(UnmanagedType.Struct)]
         Object BrowseCalibrationElementInDevice(String name,Object dispatch_device);
+        [DispId(0x6002000A)]
         [return: MarshalAs(UnmanagedType.Struct)]
         Object BrowseCaseInsensitiveCalibrationElement(String name);
+        [DispId(0x6002000B)]
         [return: MarshalAs(UnmanagedType.Struct)]
         Object BrowseCaseInsensitiveCalibrationElementInDevice(String name,Object dispatch_device);
+        [DispId(0x6002000C)]
         [return: MarshalAs(UnmanagedType.Struct)]
         Object BrowseCaseInsensitiveExperimentElement(String name);
+        [DispId(0x6002000D)]
         [return: MarshalAs(UnmanagedType.Struct)]
         Object BrowseCaseInsensitiveExperimentElementInDevice(String name,Object dispatch_device);
+        [DispId(0x6002000E)]
         [return: MarshalAs(UnmanagedType.Struct)]
         Object BrowseCaseInsensitiveMeasureElement(String name);
+        [DispId(0x6002000F)]
         [return: MarshalAs(UnmanagedType.Struct)]
         Object BrowseCaseInsensitiveMeasureElementInDevice(String name,Object dispatch_device);
+        [DispId(0x60020010)]
         [return: MarshalAs(UnmanagedType.Struct)]
         Object BrowseExperimentElement(String name);
+        [DispId(0x60020011)]
         [return: MarshalAs(UnmanagedType.Struct)]
         Object BrowseExperimentElementInDevice(String name,Object dispatch_device);
+        [DispId(0x60020012)]
         [return: MarshalAs(UnmanagedType.Struct)]
         Object BrowseMeasureElement(String name);
+        [DispId(0x60020013)]
         [return: MarshalAs(UnmanagedType.Struct)]
         Object BrowseMeasureElementInDevice(String name,Object dispatch_device);
+        [DispId(0x60020014)]
         Int32 CheckTypeForElementNameInDevice(String aLabelName,Object dispatch_aDevice);
+        [DispId(0x60020015)]
         [return: MarshalAs(UnmanagedType.Struct)]
         Object GetAllCalibrationElements();
+        [DispId(0x60020016)]
         [return: MarshalAs(UnmanagedType.Struct)]
         Object GetAllCalibrationElementsInDevice(Object dispatch_device);
+        [DispId(0x60020017)]
         [return: MarshalAs(UnmanagedType.Struct)]
         Object GetAllDevices();
+        [DispId(0x60020018)]
         [return: MarshalAs(UnmanagedType.Struct)]
         Object GetAllExperimentElements();
+        [DispId(0x60020019)]
         [return: MarshalAs(UnmanagedType.Struct)]
         Object GetAllExperimentElementsInDevice(Object dispatch_device);
+        [DispId(0x6002001A)]
         [return: MarshalAs(UnmanagedType.Struct)]
         Object GetAllMeasureElements();
+        [DispId(0x6002001B)]
         [return: MarshalAs(UnmanagedType.Struct)]
         Object GetAllMeasureElementsInDevice(Object dispatch_device);
         /// <summary>
         /// MarshalAs IDispatch returns the object as an IDispatch pointer instead of a VARIANT, so
         /// the client calls the returned object's members late-bound as well.
         /// </summary>
+        [DispId(0x6002001C)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         Object GetCalibrationElement(String name);
+        [DispId(0x6002001D)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         Object GetCalibrationElementInDevice(String name,Object dispatch_device);
+        [DispId(0x6002001E)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         Object GetCalibrationValue(String name);
+        [DispId(0x6002001F)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         Object GetCalibrationValueInDevice(String name,Object dispatch_dev);
+        [DispId(0x60020020)]
         String GetDefaultRasterForMeasureElementInDevice(String name,Object dispatch_device);
+        [DispId(0x60020021)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         Object GetDevice(String name);
+        [DispId(0x60020022)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         Object GetExperimentElement(String name);
+        [DispId(0x60020023)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         Object GetExperimentElementForCaseInsensitiveLabel(String name);
+        [DispId(0x60020024)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         Object GetExperimentElementForCaseInsensitiveLabelInDevice(String name,Object dispatch_dev);
+        [DispId(0x60020025)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         Object GetExperimentElementInDevice(String name,Object dispatch_device);
+        [DispId(0x60020026)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         Object GetMeasureElement(String name);
+        [DispId(0x60020027)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         Object GetMeasureElementInDevice(String name,Object dispatch_device);
+        [DispId(0x60020028)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         Object GetMeasureValue(String name);
+        [DispId(0x60020029)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         Object GetMeasureValueInDevice(String name,Object dispatch_dev);
+        [DispId(0x6002002A)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         Object GetMeasureValueWithAcquisitionRate(String name,String acquisitionRate);
+        [DispId(0x6002002B)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         Object GetMeasureValueWithAcquisitionRateInDevice(String name,String acquisitionRate,Object dispatch_dev);
         /// <summary>
         /// All three arguments are marked Struct and arrive as VARIANTs, so each can carry any
         /// VARIANT-compatible value, such as a SAFEARRAY.
         /// </summary>
+        [DispId(0x6002002C)]
         [return: MarshalAs(UnmanagedType.Struct)]
         Object GetMeasurementsWithRCI2([MarshalAs(UnmanagedType.Struct)] Object devNames,[MarshalAs(UnmanagedType.Struct)] Object rasterNames,[MarshalAs(UnmanagedType.Struct)] Object messNames);
 
@@ -130,31 +184,54 @@
         /// Boolean results use the default COM marshaling for bool, a VARIANT_BOOL, so script
         /// clients see true as -1 and false as 0.
         /// </summary>
+        [DispId(0x6002002D)]
         Boolean GetRecordingState();
+        [DispId(0x6002002E)]
         Boolean IsExperiment();
+        [DispId(0x6002002F)]
         Boolean IsIncaOnlineExperiment();
+        [DispId(0x60020030)]
         Boolean IsOnlineExperiment();
+        [DispId(0x60020031)]
         Boolean PauseRecording();
+        [DispId(0x60020032)]
         Boolean StartRecording();
+        [DispId(0x60020033)]
         Boolean StopAndDiscardRecording();
+        [DispId(0x60020034)]
         Boolean StopRecording(String fileName,String fileFormat);
+        [DispId(0x60020035)]
         Boolean StopRecordingAndSave();
+        [DispId(0x60020036)]
         Boolean StopRecordingAndSaveAs(String fileName);
+        [DispId(0x60020037)]
         Boolean ConvertMdfFile(String fileName,String fileFormat);
+        [DispId(0x60020038)]
         [return: MarshalAs(UnmanagedType.Struct)]
         Object GetHWDevicesFlat(Object dispatch_aHWConfig);
+        [DispId(0x60020039)]
         [return: MarshalAs(UnmanagedType.Struct)]
         Object GetDependentCommonAxisConsumers(String elementName);
+        [DispId(0x6002003A)]
         Int32 GetToolErrorCode();
+        [DispId(0x6002003B)]
         String GetToolErrorMessage();
+        [DispId(0x6002003C)]
         Boolean IsAbstractDevice();
+        [DispId(0x6002003D)]
         Boolean IsExperimentDataItem();
+        [DispId(0x6002003E)]
         Boolean IsExperimentDevice();
+        [DispId(0x6002003F)]
         Boolean IsExperimentElement();
+        [DispId(0x60020040)]
         Boolean IsToolErrorAvailable();
+        [DispId(0x60020041)]
         Boolean IsUserInterface();
 
+        [DispId(0x60020042)]
         Boolean Equals(Object hndl);
+        [DispId(0x60020043)]
         Int32 GetHashCode();
         #endregion
     }
